The three batch methods for the organ–app-product relation, BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB, return false when there is simply nothing to write. An empty table, rows with no insertable fields, or a save in which no field has changed all look the same as a statement that affected no rows. A caller therefore cannot tell a harmless no-op from a real failure. These cases should return true, and false should mean only that an insert, delete or update affected no rows. Stopping at the first such row must stay as it is, and the comments should state the new meaning.

All three batch methods share one pattern. A local `ret` starts as false, each statement that runs assigns it the outcome of a "greater than zero" comparison, the loop breaks when that outcome is false, and the method returns `ret`. So the value returned is really the result of the last statement executed, and when no statement is executed it is the starting value, false.

That starting value is the cause of the problem. False already has a meaning in these loops: an insert, delete or update was sent and touched no rows. Using it also for "nothing was sent" merges two situations that deserve opposite reactions. The existing comments even spell out the consequence, saying that an empty table returns false and that a table where nothing changed returns false, but neither is a failure in any useful sense.

The save path shows it best. Take a table with two relation rows, neither of which has a changed field. For each row `GetModifiedField` gives an array of length 0, the `aFields.Length > 0` test fails, and `ret` is never assigned. Today the method returns false, although the database already holds exactly what the table describes. Under the new lines both rows hit the `continue`, the loop ends, and the method returns true.

The current result is also inconsistent between neighbouring inputs. If the first of those two rows has one changed field and its update affects one row, `ret` becomes true, the second row is skipped, and the method returns true. So an unchanged row is harmless beside a changed one but turns into a failure when every row is unchanged. The verdict hangs on whether some other row happened to need work.

The insert path has the same shape. A row for which `GetInsertFields` returns no fields is passed over, and a table made only of such rows, or of none at all, gives false. The delete path has no field check, so only the empty table is affected there: zero iterations, `ret` still false. With the new lines both of these give true.

Who feels this depends on code that uses the return value. I know that the organ service keeps an instance of this class and initialises it with its own data service, so the relation rows are probably committed together with an organ. If the batch code treats false as a reason to abandon the commit, an untouched relation table could spoil an otherwise good organ save. Whether that code already filters out empty tables still has to be checked, but even if it does, it is unlikely to know which rows will yield no fields.

The smallest cure is to start `ret` as true. It would work, because every executed statement overwrites the variable and a false one leaves the loop. I prefer to drop the variable, though. With `return false` placed at the one point where a statement affects no rows and `return true` at the end, the rule can be read straight from the code, and no initial value silently decides the outcome again.

A second option is an early exit when `ATable.Rows` is empty. That covers the delete method completely but only half of the other two: a table with rows but no insertable or modified fields would still return false. The question that matters is whether any statement failed, not whether the table has rows, so the decision belongs inside the loop.

In the insert and save methods I turn the field check around, so a row with an empty array is skipped with `continue` and the rest of the body handles real work. In the insert method this puts the ID bookkeeping one level shallower, but its order must not move: the statement runs first, then the identity is read, then the pair goes into `ANewIDTable`. A skipped row still gets no pair, just as today, since no new RID exists for it.

Failure behaviour has to remain exact. Suppose three rows are being deleted and the affected counts would be 1, 0 and 1. Today `ret` is true after the first, false after the second, the loop breaks, and the third delete is never sent; the method returns false. With the new lines the second row satisfies the `<= 0` comparison and the method returns false at once, with the third row equally untouched. Since `<= 0` is the plain opposite of the existing `> 0` test on a count, no count changes sides.

Returning from inside the loop skips nothing of importance, because the only thing after each loop is the return itself. There is no cleanup there to miss. Exceptions thrown by the data service still pass through as they do now, since these methods catch nothing. Rows written before a failing one are not undone here either before or after; that is probably the job of the surrounding transaction, and I leave it alone.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is just the move from false to true for batches in which no statement was needed. Code that reads false as "there was nothing to do" would lose that signal, so it is worth searching for such a use, although it would already be fragile given that a failed statement gives the same answer. I also leave `AErrorObj` untouched, because filling it would be a separate decision.

The comments need the same care as the code. The insert and save summaries derive the false result from skipped rows, and the delete summary lists the empty table beside the failing delete; all of that becomes wrong. I give each method a returns section that states when the result is false and which quiet cases count as true, and I add the shared rule to the overview at the top, where the three methods are introduced together.

Tests should pin both halves of the rule. For quiet batches: an empty table for each method, a table whose rows yield no insertable fields, and a save with only unchanged rows, all returning true with no statement sent and, for inserts, no row in `ANewIDTable`. For failures: a middle row whose statement affects 0 rows, returning false with later rows not attempted. One mixed save, with a changed row followed by an unchanged one, should keep returning true. A stub data service that counts calls and returns chosen affected counts would probably be enough for all of them.

@@ -6,7 +6,8 @@
  * IBatchCommitChild members forward to a CBatchCommitChildManager, passing this instance. That
  * manager is set up in InitService with the table name and data service, so InitService must run
  * before any batch call. The BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB methods do the
- * per-row insert, delete and update work.
+ * per-row insert, delete and update work. Each of the three returns false only when a statement
+ * affects no rows; a table that needs no statement at all counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -140,45 +141,52 @@
 
         /// <summary>
         /// Inserts each row of ATable and adds an old-to-new RID pair to ANewIDTable, which must
-        /// already have m_OldRID and m_NewRID columns. The loop stops at the first insert that
-        /// affects no rows and returns false. Rows with no insertable fields are skipped, so an
-        /// empty table returns false. The parent tables and AErrorObj are not read here.
-        /// </summary>
+        /// already have m_OldRID and m_NewRID columns. Rows with no insertable fields are skipped
+        /// and get no RID pair. The loop stops at the first insert that affects no rows. The
+        /// parent tables and AErrorObj are not read here.
+        /// </summary>
+        /// <returns>
+        /// False only when an insert affects no rows. True otherwise, which includes an empty
+        /// table and a table whose rows were all skipped.
+        /// </returns>
         public bool BatchAddToDB(System.Data.DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable, ref ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
         {
-            bool ret = false;
             IDataParameter[] aFields = null;
 
             foreach (DataRow row in ATable.Rows)
             {
                 aFields = DataSvc.GetInsertFields(TOrganAppProductRelation.TableName, row);
 
-                if (aFields.Length > 0)
-                {
-                    ret = DataSvc.Insert(TOrganAppProductRelation.TableName, aFields) > 0;
-                    if (!ret)
-                        break;
-
-                    DataRow newRow = ANewIDTable.NewRow();
-                    newRow["m_OldRID"] = row[TOrganAppProductRelation.RID];
-                    // The identity is read right after the insert so that the new RID belongs to
-                    // the row just added.
-                    newRow["m_NewRID"] = DataSvc.GetIdentity(DataSvc.CurrDataBase, TOrganAppProductRelation.TableName);
-                    ANewIDTable.Rows.Add(newRow);
-                }
-            }
-
-            return ret;
+                // A row with nothing to insert is not a failure, so it has no say in the result.
+                if (aFields.Length == 0)
+                    continue;
+
+                if (DataSvc.Insert(TOrganAppProductRelation.TableName, aFields) <= 0)
+                    return false;
+
+                DataRow newRow = ANewIDTable.NewRow();
+                newRow["m_OldRID"] = row[TOrganAppProductRelation.RID];
+                // The identity is read right after the insert so that the new RID belongs to
+                // the row just added.
+                newRow["m_NewRID"] = DataSvc.GetIdentity(DataSvc.CurrDataBase, TOrganAppProductRelation.TableName);
+                ANewIDTable.Rows.Add(newRow);
+            }
+
+            // Every insert that was needed has affected a row, or none was needed.
+            return true;
         }
 
         /// <summary>
         /// Deletes rows by RID, reading the Original row version because a DataRow already marked
         /// Deleted cannot give its Current values. One parameter array is reused for every row.
-        /// Returns false for an empty table or at the first delete that affects no rows.
-        /// </summary>
+        /// The loop stops at the first delete that affects no rows.
+        /// </summary>
+        /// <returns>
+        /// False only when a delete affects no rows. True otherwise, which includes an empty
+        /// table.
+        /// </returns>
         public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
-            bool ret = false;
             string filter = String.Format("{0} = ?", TOrganAppProductRelation.RID);
             IDataParameter[] aParams = null;
             DataSvc.CreateDBParameters(1, out aParams);
@@ -189,22 +197,25 @@
                 rid = ExConvert.ToInt64(row[TOrganAppProductRelation.RID, DataRowVersion.Original]);
                 aParams[0].Value = rid;
 
-                ret = DataSvc.Delete(TOrganAppProductRelation.TableName, filter, aParams) > 0;
-                if (!ret)
-                    break;
-            }
-
-            return ret;
+                if (DataSvc.Delete(TOrganAppProductRelation.TableName, filter, aParams) <= 0)
+                    return false;
+            }
+
+            // Every row is deleted, or there was none to delete.
+            return true;
         }
 
         /// <summary>
         /// Updates each row by RID with only the fields that GetModifiedField reports, so ATable
-        /// must really be an ExDataTable for the cast. Rows with no changed fields leave ret
-        /// untouched, so a table where nothing changed returns false.
-        /// </summary>
+        /// must really be an ExDataTable for the cast. Rows with no changed fields are skipped.
+        /// The loop stops at the first update that affects no rows.
+        /// </summary>
+        /// <returns>
+        /// False only when an update affects no rows. True otherwise, which includes an empty
+        /// table and a table where nothing changed.
+        /// </returns>
         public bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
-            bool ret = false;
             string filter = String.Format("{0} = ?", TOrganAppProductRelation.RID);
             IDataParameter[] aParams = null;
             DataSvc.CreateDBParameters(1, out aParams);
@@ -219,15 +230,16 @@
 
                 aFields = ((ExDataTable)ATable).GetModifiedField(row, rid);
 
-                if (aFields.Length > 0)
-                {
-                    ret = DataSvc.Update(TOrganAppProductRelation.TableName, filter, aFields, aParams) > 0;
-                    if (!ret)
-                        break;
-                }
-            }
-
-            return ret;
+                // An unchanged row already matches the database, so it has no say in the result.
+                if (aFields.Length == 0)
+                    continue;
+
+                if (DataSvc.Update(TOrganAppProductRelation.TableName, filter, aFields, aParams) <= 0)
+                    return false;
+            }
+
+            // Every update that was needed has affected a row, or none was needed.
+            return true;
         }
 
         /// <summary>
